The reward step of the quest result screen puts everything up in a single frame: title, item icon and the full message are all there at once, so winning a reward has no build-up and is easy to tap past unread. We want a short presentation in which the icon grows into place and the message is then typed out. A tap or the OK button during the presentation should show everything at once, and the next press should move on. It must run at normal speed whatever the game's time scale, and end on exactly today's content.

At present Start does all of its work in one pass. It assigns the formatted string straight to messageLabel.text, initialises the icon at whatever size it was created with, and opens the event mask for the popup and default layers. By the first rendered frame the step is already in its final state. OnClick then has a single meaning, which is to call GoNext.

Those two facts together are the weakness. The step exists to tell the player that something has been won, yet nothing leads the eye from the icon to the text, and the first press after the mask opens leaves the screen. A player who is still tapping from the previous step can dismiss the reward without having read it. A staged appearance helps only if OnClick knows about it; otherwise the same stray tap would cut the presentation off halfway and skip the reward as before.

I therefore keep the finished state apart from what is on screen. Start stores the formatted message in a field, along with the icon's transform and the scale it has once Init has run. The presentation works towards those stored values, and one method, FinishReveal, puts them in place. Both the natural end and an early press go through that method, so there is only one definition of the final picture and the two routes cannot drift apart.

I record the scale instead of assuming it is one. The icon comes from a prefab through a helper, and the size it ends up with is their business. Reading localScale after Init and multiplying it by a growing rate respects a prefab that is deliberately larger or smaller. The one thing I would check is that the icon controller does not set its own scale on a later frame. It probably does not, but if it did, the two would compete while the icon is growing.

For the timing I prefer a coroutine to an Update method. The work has a clear beginning and end, and the base class may already have an Update that a new one here would hide. A coroutine also runs up to its first yield inside StartCoroutine, so the zero-sized icon and the empty message are in place before Start returns. There is no frame in which the full content flashes up and then disappears.

The elapsed time comes from Time.realtimeSinceStartup, not from an accumulated deltaTime. The result screen follows a battle, and a battle may well leave the time scale raised or at zero. With scaled time the text would race in one case and never appear in the other. The cost of real time is that a long frame right at the start uses up part of the presentation. That only shortens it, and since everything is computed from the elapsed value the end state is still reached.

Take a message that comes to 13 characters including its line breaks, such as 訓練クリア！, 薬草 and を獲得 on three lines with single-character breaks. Today all 13 are on the label from the first frame. With a quarter of a second for the icon and 30 characters per second for the text, at 0.125 seconds the icon is at half its recorded size and the computed count is negative, which is clamped to zero, so the label is empty. At 0.5 seconds the icon is full size and the count is 7, which covers the first line and its break. At around 0.68 seconds the count reaches 13 and FinishReveal assigns the whole string.

Now take a press 0.1 seconds after the step opens. Today it calls GoNext at once. Afterwards it finds isRevealing set, calls FinishReveal and returns, so the full message and the full-size icon appear and the step stays. The next press finds the flag cleared and calls GoNext as before. A player who waits for the presentation to end still needs only one press.

That same flag stops the coroutine. Its loop runs only while isRevealing is true, so after an early press it resumes once, sees false and ends without touching the label or the icon again. I could keep a handle and call StopCoroutine, but that would add a second piece of state that has to agree with the first. The flag also covers the case where the object is deactivated midway and Unity drops the coroutine: the next press still completes the picture, because FinishReveal does not depend on the coroutine being alive.

Input has to open before the presentation starts, not after it. If I held the mask back until the text was complete, nobody could hurry it along and the step would simply feel slower. So the mask assignment keeps its place and value, the presentation begins right after it, and the comment there now gives this as a second reason. The flag is false until that point, so an OnClick arriving before Start has run would behave as it does now.

Typing by substring has two small visual costs that I accept. Depending on the label's pivot, the text may shift while lines are being added, and if an item name ever carried label markup, a partly typed tag could show for a few frames. Neither survives the end, because the last assignment is always the complete string. Revealing whole lines would avoid the second cost, but on a message this short it would look like three jumps instead of typing.

The change in the first press is the one thing a caller can notice. Anything that invokes OnClick from code in order to advance, such as an automatic skip, would complete the presentation on its first call and advance on its second. I think that is the right reading of a click, but the result flow should be checked for a place that calls OnClick once and expects to leave. If there is one, it should probably call GoNext. The class comment describes OnClick as simply moving on, so it has to be brought up to date as well.

A play mode test should pin the boundaries more than the look. Right after Start the label is empty and the icon's scale is zero. After enough real time, with the time scale at zero, the label equals the full formatted message and the icon has the scale it had after Init. A press during the presentation reaches that same end state without advancing, and a second press advances exactly once. It is also worth letting a frame pass after an early press and asserting that the label still holds the full text, since that shows the loop has really stopped.

@@ -1,9 +1,12 @@
 /*
- * Shows the clear or completion reward step. Start fills the title and a formatted message from
- * the battle effect and battle data models, builds a single item icon, and then reopens input on
- * the popup and default layers. IsSkip decides whether the step appears at all. OnClick, which
- * Awake also wires to the OK button, moves to the next step.
+ * Shows the clear or completion reward step. Start fills the title, prepares a message from the
+ * battle effect and battle data models, builds a single item icon, reopens input on the popup
+ * and default layers, and then starts a short reveal: the icon grows to its full size and the
+ * message is typed out after it. IsSkip decides whether the step appears at all. OnClick, which
+ * Awake also wires to the OK button, completes a running reveal and otherwise moves to the next
+ * step.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +31,36 @@
     /// ダイアログのメッセージラベル.
     /// </summary>
     public UILabel messageLabel;
+
+    /// <summary>
+    /// アイコンの拡大演出にかける秒数.
+    /// </summary>
+    private const float ICON_REVEAL_SECONDS = 0.25f;
+
+    /// <summary>
+    /// メッセージを1秒間に表示する文字数.
+    /// </summary>
+    private const float MESSAGE_CHARS_PER_SECOND = 30f;
+
+    /// <summary>
+    /// 演出完了時に表示するメッセージ全文.
+    /// </summary>
+    private string rewardMessage;
+
+    /// <summary>
+    /// 生成したアイテムアイコンのTransform.
+    /// </summary>
+    private Transform itemIconTransform;
+
+    /// <summary>
+    /// 演出完了時のアイコンの大きさ.
+    /// </summary>
+    private Vector3 itemIconScale;
+
+    /// <summary>
+    /// 報酬表示の演出中かどうか.
+    /// </summary>
+    private bool isRevealing;
 
     /// <summary>
     /// 初期化処理.
@@ -76,7 +109,8 @@
                 break;
         }
 
-        this.messageLabel.text = string.Format(message, System.Environment.NewLine, battleDataModel.questName, itemName);
+        // The label itself is filled by the reveal started at the end of this method.
+        this.rewardMessage = string.Format(message, System.Environment.NewLine, battleDataModel.questName, itemName);
 
         // アイテムのアイコンを生成
         GameObjectUtility.ClearChildren(this.itemIconRoot.gameObject);
@@ -88,8 +122,17 @@
         itemIconController.CardImg = battleEffectModel.clearCompReward.unitImg;
         itemIconController.Init();
 
-        // Input is opened here because this step has no loading phase to wait for.
+        // The reveal scales the icon up to the size it has at this point.
+        this.itemIconTransform = instence.transform;
+        this.itemIconScale = this.itemIconTransform.localScale;
+
+        // Input is opened here because this step has no loading phase to wait for. It is opened
+        // before the reveal starts so that a tap can complete the reveal early.
         resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP | 1 << Config.LAYER_DEFAULT;
+
+        // 報酬表示の演出を開始
+        this.isRevealing = true;
+        this.StartCoroutine(this.RevealReward());
     }
 
     /// <summary>
@@ -138,10 +181,56 @@
     }
 
     /// <summary>
-    /// クリック処理
+    /// クリック処理：演出中は演出を完了させ、完了後は次のステップへ進む
     /// </summary>
     public override void OnClick()
     {
+        if (this.isRevealing)
+        {
+            this.FinishReveal();
+            return;
+        }
+
         this.GoNext();
     }
+
+    /// <summary>
+    /// 報酬表示の演出：アイコンを拡大した後、メッセージを1文字ずつ表示する
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator RevealReward()
+    {
+        // Real time is used so that the speed does not depend on Time.timeScale.
+        float startTime = Time.realtimeSinceStartup;
+
+        // FinishReveal clears the flag, which also ends this loop after an early tap.
+        while (this.isRevealing)
+        {
+            float elapsed = Time.realtimeSinceStartup - startTime;
+
+            float iconRate = Mathf.SmoothStep(0f, 1f, elapsed / ICON_REVEAL_SECONDS);
+            this.itemIconTransform.localScale = this.itemIconScale * iconRate;
+
+            // The count is negative while the icon is still growing.
+            int charCount = Mathf.FloorToInt((elapsed - ICON_REVEAL_SECONDS) * MESSAGE_CHARS_PER_SECOND);
+            if (charCount >= this.rewardMessage.Length)
+            {
+                this.FinishReveal();
+                yield break;
+            }
+
+            this.messageLabel.text = this.rewardMessage.Substring(0, Mathf.Max(0, charCount));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 演出を終了し、アイコンとメッセージを最終状態にする
+    /// </summary>
+    private void FinishReveal()
+    {
+        this.isRevealing = false;
+        this.itemIconTransform.localScale = this.itemIconScale;
+        this.messageLabel.text = this.rewardMessage;
+    }
 }
